The lane scene always starts with all ten pins standing, so there is no way to begin a session on a spare or a split, such as the 7-10, to practise it. The scene builder should optionally take the numbers of the pins that stand at the start. Calling it with no pins should still give the full rack as today. Pin numbers outside 1 to 10 should be rejected clearly.

Inside its pin loop, `Lane` builds four things for each of the ten deck spots. It makes a spawn point, which it stores into the matching `PinSpawnPoint` field by reflection. It makes a prefab, which goes into `setter.pin[i]`. It makes a standing object named `pin1` to `pin10` with the pin tag. It makes a `susun` holder that knows the pin by name. The standing object is created without any condition, so every built lane begins with a full rack. Setting up a spare means bowling a first ball, which makes a given leave impossible to practise on purpose.

I want to give `Lane` a `params int[] standing` parameter. The existing `Scenes.Lane()` call then still compiles and passes an empty array. I treat the empty array as "all ten", which keeps today's scene unchanged for that caller. When numbers are given, only the listed pins get a standing object. I still build the spawn point, the prefab and the holder for every spot. The pinsetter needs all ten `PinSpawnPoint` fields and a full `pin` array to reset the rack later, and the holders probably need their spots to exist whether or not a pin stands there now. Leaving those alone means the next rack after the practice leave is complete again. I considered a bit mask or a single "spare preset" enum. Plain pin numbers read the same way the names `pin1` to `pin10` already do, and they match how bowlers name leaves.

The numbers are checked before anything is built. A value below 1 or above 10 throws `ArgumentOutOfRangeException`, so a typo such as 0 or 11 fails loudly and does not quietly leave the lane empty. I qualify it as `System.ArgumentOutOfRangeException` rather than importing `System`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. Duplicate numbers do no harm: `Contains` from `System.Linq`, already imported, just matches once. The existing comment says a lookup by name always finds the standing pin. That stops being true for pins left out, since their only object is the prefab, which is out of the scene. I mend the comment to say so.

Here are two examples. `Lane()` with no arguments builds `pin1` to `pin10` standing, exactly as now. `Lane(7, 10)` builds only `pin7` at (-0.45, 0, 19.78) and `pin10` at (0.45, 0, 19.78). The z value is 19 + 3 * 0.26, and the other eight spots have holders and spawn points but no standing pin. `Lane(0)` or `Lane(11)` throws before the camera is made.

A test should pin down three things. First, no arguments still yields ten pin-tagged objects in the scene. Second, `Lane(7, 10)` yields exactly two, at the back-row corners, while `setter.pin` still holds ten prefabs and all ten spawn fields are set. Third, an out-of-range number throws. The host's bowl command probably copes with fewer standing pins, since it already has to handle a second ball after a first one has knocked some down. That still has to be checked against its pit logic.

@@ -130,8 +130,17 @@
 		logo.AddComponent<guiTextScale2>();
 	}
 
-	public static void Lane()
-	{
+	/// <summary>
+	/// With no pins named, all ten stand as a full rack. Otherwise only the listed pins, numbered
+	/// 1 to 10 as pin1 to pin10, stand at the start, so a spare or split such as Lane(7, 10) can be
+	/// practised. Spawn points, prefabs and holders are built for every spot either way, so the
+	/// pinsetter's next rack is complete.
+	/// </summary>
+	public static void Lane(params int[] standing)
+	{
+		foreach (var n in standing)
+			if (n < 1 || n > 10)
+				throw new System.ArgumentOutOfRangeException("standing", n, "pins are numbered 1 to 10");
 		var view = Add<camView>("Main Camera", 0, 1.5f, -3);
 		view.onX = 0.05f;
 		view.dialogBox = Texts("tip");
@@ -218,8 +227,10 @@
 			setter.pin[i] = Engine.Prefab(Obj("pin" + (i + 1), tag: "pin"));
 			// Each pin name is used twice: by the prefab above, outside the scene, and by this
 			// standing pin with the pin tag, which the host's bowl command drops into the pit. As
-			// the prefab is out of the scene, a lookup by name finds this one.
-			Obj("pin" + (i + 1), at.x, at.y, at.z, "pin");
+			// the prefab is out of the scene, a lookup by name finds this one. A pin left out of
+			// standing gets no standing object, so a lookup by its name finds nothing.
+			if (standing.Length == 0 || standing.Contains(i + 1))
+				Obj("pin" + (i + 1), at.x, at.y, at.z, "pin");
 			var holder = Add<susun>("pinHolder" + (i + 1), at.x, at.y, at.z);
 			holder.namaPin = "pin" + (i + 1);
 			holder.namaPin2 = "pin" + (i + 1) + "(Clone)";
